The countdown manager repeats the same bookkeeping in several places. Clearing one timer searches the running timers and then, in a second identical loop, the timers started this frame. Clearing all timers walks the same two collections one after the other. In the per-frame expiry handling, the callback call appears three times, once for each way a timer can end or restart. Every later change to how timers fire or are found has to be made in each copy. I want each of these written once, with callers seeing no difference in ids, return values, callback order or repeat counts.

Two kinds of duplication sit in the manager. The first is in clearing. ClearById has two foreach loops with the same body. One runs over countdownPeers and the other over countdownPeersByWillAdd, and each sets IsRemove and returns true on the first id match. Clear does the same walk without the id test, again as two loops with two comments. The pending queue and the active list are two stages of one timer's life, but every caller that wants "all live timers" has to know about both and list them in the right order.

I plan one private iterator, AllCountdownPeers, that yields the active list and then the pending queue. ClearById keeps its id >= 0 guard, loops once over the iterator and returns on the first match. Clear becomes one loop. The order does not matter for the result because ids are unique, so only one peer can match anyway. Even so, I keep the active list first so the search order stays what it is today. A lazy iterator is better than building a combined list, because ClearById stops at the first match and should not copy the pending queue for that. It also allocates nothing on the common path beyond the enumerator. Nothing in either clear method changes the collections while the iterator walks them, and no callback runs there, so enumerating the two collections lazily is safe.

One example shows the result stays the same. Suppose StartCountdown returns 5 in an Update, and the same frame calls ClearById(5) before LateUpdate. Today the first loop misses, the second loop finds the peer in countdownPeersByWillAdd, flags it and returns true. With the iterator, the first half yields nothing with id 5 and the second half yields the queued peer, which is flagged, and the call returns true. LateUpdate then skips it when it moves the queue. ClearById(-1) still fails the guard and returns false without walking anything.

The second duplication is in the expiry branch of LateUpdate. When SurplusCountdownTime reaches zero or below, the code splits on RepeatCount == -1. The infinite branch invokes the callback and calls RestartByLoop. The finite branch decrements SurplusRepeatCount and splits again: above zero it invokes and calls RestartByNoLoop, otherwise it invokes, sets IsRemove and queues the peer in countdownPeersByRemove. The three InvokeCallBack calls are the same. What differs is what happens before and after them.

I want the callback called once, with the bookkeeping before and after it kept exactly as it is. The order has to stay right. In the finite case the decrement happens before the callback. InvokeCallBack is virtual, so a derived peer may read SurplusRepeatCount while it runs, and it must see the decremented value as today. The decision to restart or finish is also taken before the callback today. If I re-read SurplusRepeatCount afterwards, an override that changes it could flip the outcome. So I compute two booleans first: isLoop from RepeatCount == -1, and after the decrement for finite timers, isLast as not looping and SurplusRepeatCount <= 0. Then I invoke once and branch on those values. The finish branch sets IsRemove only after the callback, as now, so a callback that clears its own timer still ends with the flag set and the peer collected this frame.

I also thought about moving the whole tick into CountdownPeer as a method that returns whether the peer finished. That would mean passing the remove list or returning a state, and the RestartByLoop and RestartByNoLoop names would then only be used inside the peer. It is a bigger change to the peer's surface than this duplication calls for. Keeping the logic in LateUpdate with one invocation point removes the repetition and keeps the public peer methods in use as they are.

Here are the values for the cases that matter. Count 3 today: the first expiry takes 3 to 2, invokes and restarts. The second takes 2 to 1 and restarts. The third takes 1 to 0, invokes and removes, for three calls. With the new lines, the first expiry decrements to 2, isLast is false, it invokes and, since isLoop is false, calls RestartByNoLoop. The third decrements to 0, isLast is true, it invokes and then flags and queues the peer, again three calls. Count 0 today drops to -1, goes to the else branch and fires once. New: -1 <= 0 makes isLast true and it fires once. Count -1 skips the decrement, isLast is false because isLoop is true, it invokes and calls RestartByLoop, which resets SurplusRepeatCount to -1.

The comments need to follow the code. ClearById's comments now describe one search that covers active timers first and then the ones started this frame. The note that a flagged queued timer never fires moves into that same comment. In LateUpdate, the count-3 example and the note about IsRemove being set after the callback stay true and sit next to the new branches. I add a line explaining why the outcome is decided before the callback runs.

A test should pin down the fire counts for counts 3, 1, 0 and -1 over enough frames. It should check that ClearById finds a timer in the same frame it is started and in a later frame, and returns false for an unknown id and for -1. It should check that Clear stops both running and queued timers. It should also check that a callback clearing its own last firing leaves the peer pooled, not stuck in the active list. With a derived peer whose InvokeCallBack records SurplusRepeatCount, the recorded values for count 3 should be 2, 1 and 0, as they are today.

@@ -167,9 +167,11 @@
         // once.
         if(id >= 0)
         {
-            // This only flags the peer, and LateUpdate removes it. The method returns after the
-            // first match.
-            foreach (var peer in countdownPeers)
+            // This only flags the peer, and LateUpdate removes it. Running timers are searched
+            // before those started this frame, and the method returns after the first match. A
+            // timer still in the queue that is flagged here is skipped when LateUpdate moves the
+            // queue, so its callback never runs.
+            foreach (var peer in AllCountdownPeers())
             {
                 if(peer.Id == id)
                 {
@@ -177,17 +179,6 @@
                     return true;
                 }
             }
-
-            // A timer started this frame is still in the queue. Flagging it here makes LateUpdate
-            // skip it when it moves the queue, so its callback never runs.
-            foreach (var peer in countdownPeersByWillAdd)
-            {
-                if (peer.Id == id)
-                {
-                    peer.IsRemove = true;
-                    return true;
-                }
-            }
         }
 
         return false;
@@ -198,13 +189,9 @@
     /// </summary>
     public void Clear()
     {
-        //清除计时器正在工作的
-        foreach (var peer in countdownPeers)        
+        //清除计时器正在工作的和将要工作的
+        foreach (var peer in AllCountdownPeers())
             peer.IsRemove = true;
-        
-        //清除计时器将要工作的
-        foreach (var peer in countdownPeersByWillAdd)        
-            peer.IsRemove = true;        
     }
 
     /// <summary>
@@ -256,6 +243,18 @@
     void AddCountdownPeer(CountdownPeer countdownPeer)
     {
         countdownPeersByWillAdd.Enqueue(countdownPeer);
+    }
+    /// <summary>
+    /// Yields the running timers first and then the ones queued since the last LateUpdate.
+    /// Neither collection is copied, and nothing here changes them.
+    /// </summary>
+    IEnumerable<CountdownPeer> AllCountdownPeers()
+    {
+        foreach (var peer in countdownPeers)
+            yield return peer;
+
+        foreach (var peer in countdownPeersByWillAdd)
+            yield return peer;
     }
     /// <summary>
     /// Runs after every Update of the frame, so a timer started in Update is moved into the active
@@ -303,34 +302,32 @@
                     if (countdownPeer.SurplusCountdownTime <= 0)
                     {
                         // With RepeatCount -1 the callback fires every period until the timer is
-                        // cleared.
-                        if (countdownPeer.RepeatCount == -1) //无限次
+                        // cleared. Otherwise the remaining count drops before the callback runs.
+                        // Example for count 3: the first expiry takes 3 to 2 and restarts, the
+                        // second takes 2 to 1, and the third takes 1 to 0, fires a last time
+                        // and removes the timer, for three calls in all. A count of 0 also
+                        // fires once, as it becomes -1.
+                        bool isLoop = countdownPeer.RepeatCount == -1; //无限次
+                        if (!isLoop)
+                            countdownPeer.SurplusRepeatCount--;
+                        // Decided before the callback runs, so the outcome rests on the count as
+                        // it was just updated.
+                        bool isLast = !isLoop && countdownPeer.SurplusRepeatCount <= 0;
+
+                        countdownPeer.InvokeCallBack();
+
+                        if (isLast)
                         {
-                            countdownPeer.InvokeCallBack();
+                            // The callback runs before IsRemove is set. If it clears this same
+                            // timer, the flag ends up set either way and the peer leaves the
+                            // list this frame.
+                            countdownPeer.IsRemove = true;
+                            countdownPeersByRemove.Add(countdownPeer);
+                        }
+                        else if (isLoop)
                             countdownPeer.RestartByLoop();
-                        }
                         else
-                        {
-                            // Example for count 3: the first expiry takes 3 to 2 and restarts, the
-                            // second takes 2 to 1, and the third takes 1 to 0, fires a last time
-                            // and removes the timer, for three calls in all. A count of 0 also
-                            // fires once, as it becomes -1.
-                            countdownPeer.SurplusRepeatCount--;
-                            if (countdownPeer.SurplusRepeatCount > 0)
-                            {
-                                countdownPeer.InvokeCallBack();
-                                countdownPeer.RestartByNoLoop();
-                            }
-                            else
-                            {
-                                // The callback runs before IsRemove is set. If it clears this same
-                                // timer, the flag ends up set either way and the peer leaves the
-                                // list this frame.
-                                countdownPeer.InvokeCallBack();
-                                countdownPeer.IsRemove = true;
-                                countdownPeersByRemove.Add(countdownPeer);
-                            }
-                        }                        
+                            countdownPeer.RestartByNoLoop();
                     }
                 }
             }
